When AddToAvailable or RemoveFromToAvailable gets a key that was never indexed, the error passes its text as the parameter name and shows only the key's printed value. It should identify the drop-down, band, key column, key type and index size, so the failing list can be traced.

Both methods throw ArgumentOutOfRangeException when dictRows lacks the key, but they use the constructor with a single string, and that string is the parameter name, not the message. The sentence "Unable to find row with key: ..." therefore lands in ParamName, and the message opens with the framework's generic out-of-range wording. The content is thin too. The program keeps separate managers for regions, livestock and MMS in one control, and the text does not say which of them failed.

The printed value alone can also mislead. The dictionaries are keyed by object, so an Int32 5 and a string "5" are different keys that print the same, and DBNull.Value prints as nothing. With AddToAvailable(DBNull.Value) and no such key indexed, today's text ends right after "key: ". With the new text it reads "key:  (System.DBNull)", followed by the control name, band, key column and number of indexed rows. A missing Int32 7 goes from "key: 7" to "key: 7 (System.Int32)" with the same details. If nothing is indexed at all, a further sentence names the likely causes, since an empty index is a different fault from one stale key.

I want one private helper that builds the exception and leaves the throw in each method. The two texts then cannot drift apart, and the stack trace still starts in the method that was called. Writing to a trace log instead would separate the details from the exception that needs them. Raising a different exception type could break a handler that catches the present one, so the type stays. The opening phrase up to the key also stays, but ParamName becomes "key", which a caller reading that property would notice.

Calling GetType on the key is safe, because ContainsKey rejects null with its own exception before the helper is reached. The lookups and the Hidden handling do not change. A test should pin down the exception type, ParamName, the key's type in the message for both methods, and the extra sentence appearing only when the index is empty.

@@ -88,7 +88,7 @@
             // A key that was never indexed is an error rather than a silent no-op.
             if (!this.dictRows.ContainsKey(key))
             {
-                throw new ArgumentOutOfRangeException(string.Format("Unable to find row with key: {0}", key));
+                throw CreateKeyNotFoundException(key);
             }
             // A row that is already visible is left as it is, so repeated calls are harmless.
             if (!this.dictVisibleRows.ContainsKey(key))
@@ -106,7 +106,7 @@
             }
             if (!this.dictRows.ContainsKey(key))
             {
-                throw new ArgumentOutOfRangeException(string.Format("Unable to find row with key: {0}", key));
+                throw CreateKeyNotFoundException(key);
             }
             if (this.dictVisibleRows.ContainsKey(key))
             {
@@ -114,5 +114,18 @@
                 this.dictRows[key].Hidden = true;
             }
         }
+
+        // Builds the error for a key that was never indexed. The key's type is part of the text,
+        // because 5 and "5" print alike but are different keys, and DBNull prints as nothing.
+        private ArgumentOutOfRangeException CreateKeyNotFoundException(Object key)
+        {
+            String hint = this.dictRows.Count == 0
+                ? " The index is empty: ReInitialize has not run, or it found no rows or no such column."
+                : String.Empty;
+
+            return new ArgumentOutOfRangeException("key", string.Format(
+                "Unable to find row with key: {0} ({1}). Drop-down: {2}, band: {3}, key column: {4}, indexed rows: {5}.{6}",
+                key, key.GetType().FullName, DropDown.Name, BandId, KeyUdd, this.dictRows.Count, hint));
+        }
     }
 }
